Per-revision schedule data marks a missing actual start, actual finish or date with int.MaxValue, and a missing link lag with int.MinValue. Every reader has to remember both markers. One that forgets gets a date thousands of years away or a huge shift instead of "none".

Make it possible to ask the schedule records directly for an activity's progress at a revision's data date (including suspended work), a link's lag, the calendar date of an instant, and how a revision changed an actual start, with absence explicit in the answer. Existing members, constructors, texts and stored values must stay as they are.

The schedule records hold instants as plain ints, counted in minutes after the base date, and say only in their comments that int.MaxValue means none. The lag table uses another marker, int.MinValue, for a link that the revision lacks. Nothing in the types carries either rule, so a reader who skips the comment compiles cleanly and computes with the marker as though it were a real number.

The results are wrong without being loud. Take a base date of 1 January 2024. An actual start of 2880 is 3 January 2024, and adding the minutes by hand gives exactly that. An activity that has not started holds 2147483647, and the same addition gives a date in about the year 6107. DateTime can still represent that, so nothing throws and the nonsense date simply travels on.

The event for a changed actual start has the same trap. If a revision takes back a start of 1440, oldActualStart is 1440 and newActualStart is 2147483647. Subtracting the two gives 2147482207 minutes, which looks like an enormous delay when the start has really been withdrawn. The reverse case, a start recorded for the first time, gives an equally meaningless negative number.

Progress is harder still, because it is spread over several members of the snapshot: actualStarts, actualFinishes, activitySuspendResumeDates and dataDate. Deciding whether an activity is suspended means combining all of them in the right order. Each reader that needs the answer has to settle that order for itself, and the snapshot is the natural place to settle it once.

I could change the stored arrays to hold options instead of ints. I reject that: the arrays are public, their element type is part of the constructor, and the snapshot is described as large and shared. Changing the elements would break whoever builds or reads them and would probably cost memory. Keeping the ints and adding a typed way to read them leaves all of that alone.

So I name the two markers once, as noInstant and noLag, next to the hash helper at the top of the module, together with one small conversion for each. Two conversions are better than one that accepts both markers, because the meanings differ. A negative lag such as -480 is a legitimate lead, so only int.MinValue may read as absent, and int.MaxValue has no special meaning for a lag. FSharpValueOption is the right carrier, since the module already uses it for missing values such as the id of a GlobalActivityView.

UnifiedSchedule owns the base date, so it gets dateOfInstant. With the base date above, 2880 gives ValueSome of 3 January 2024 and int.MaxValue gives ValueNone. An instant before the base date also works: -1440 gives 31 December 2023. I leave the opposite direction out, since the comment on baseDate already points to Calendars.dateTimeToMin for it.

For progress I add an ActivityProgress record holding the data date and four optional instants, and ScheduleSnapshot.getProgress builds it. Its state is derived rather than stored, so it cannot disagree with the dates. The order of the tests matters: an actual finish wins, then a missing actual start means not started, then suspension, and everything left is in progress. An activity with a finish but no recorded start therefore counts as finished, which seems the only sensible reading of such data.

Suspension is judged at the data date. With a data date of 14400, a start of 2880, no finish, a suspend date of 10080 and no resume date, the state is Suspended. With a resume date of 12960 it is InProgress. A resume date of exactly 14400 also counts as resumed, because only a resume date after the data date keeps the activity suspended. A suspend date after the data date has not taken effect yet. An activity without a dictionary entry simply has neither date.

One case deserves care. The actuals are indexed by unified activity id, and that id space is shared by all revisions, so an activity that this revision lacks probably holds the marker and would read as not started. getProgress cannot tell the two apart from the actuals alone, and I say so in its comment. For listing activities by state I go through unifiedActivityIds instead, which names only the activities this revision contains, so getActivitiesInState does not report strangers as not started.

getLag has a limit of its own. The class comment says that the load step does not fill lags; structure analysis does. The method is therefore meant for analysed snapshots, and its comment states that. For such a snapshot, a stored 480 gives ValueSome 480, -480 gives ValueSome -480, and int.MinValue gives ValueNone. An out-of-range id still fails in the array access, which is better than turning a wrong id into an absent link.

The new methods read the index arrays through rawArrayUnsafe. The program already reads calendarVersions that way when it builds the calendar views, so I rely on nothing unfamiliar. They only read, and getActivitiesInState returns a fresh array, so the shared tables stay untouched.

For the changed-start event I add a change kind and a shift. Equal values are tested first and give Unchanged, which also covers both sides being absent. After that, no old start means Recorded, no new start means Withdrawn, and two different real starts mean Moved. The shift exists only when both starts do: 1440 to 2880 gives ValueSome 1440, while the withdrawn start above gives ValueNone. Its ToString, equality and constructor keep working from the same three ints. No existing record gains a stored field, and the derived members carry no Field mapping, so the shape that F# reflection sees for these records does not change either.

Tests should pin the boundaries rather than the obvious middle: a resume date on, just before and just after the data date; a finish without a start; a suspend date on an activity that never started; a negative lag beside an absent one; and an instant before the base date. They should also cover all four kinds of changed start, and a snapshot whose unifiedActivityIds omits an activity, to show that the listing leaves it out while getProgress alone would call it not started.

@@ -19,6 +19,26 @@
     /// <summary>The F# compiler's hash step: acc is the hash of the fields after this one.</summary>
     internal static int combineHash(int acc, int fieldHash) =>
         -1640531527 + (fieldHash + ((acc << 6) + (acc >> 2)));
+
+    /// <summary>
+    /// Stands for "none" where an instant (minutes after the unified base date) is kept as an int: an
+    /// activity without an actual start or finish, a suspended activity without a resume date.
+    /// </summary>
+    public const int noInstant = int.MaxValue;
+
+    /// <summary>
+    /// Stands for "the revision lacks the link" in ScheduleSnapshot.lags. Other negative lags are
+    /// real ones (leads).
+    /// </summary>
+    public const int noLag = int.MinValue;
+
+    /// <summary>The instant, or ValueNone for noInstant.</summary>
+    public static FSharpValueOption<int> optionOfInstant(int instant) =>
+        instant == noInstant ? FSharpValueOption<int>.ValueNone : FSharpValueOption<int>.NewValueSome(instant);
+
+    /// <summary>The lag in minutes, or ValueNone for noLag.</summary>
+    public static FSharpValueOption<int> optionOfLag(int lag) =>
+        lag == noLag ? FSharpValueOption<int>.ValueNone : FSharpValueOption<int>.NewValueSome(lag);
 
     /// <summary>
     /// The ADO.NET connection strings of the two SQLite files: `sda` (settings, stored datasets) and
@@ -436,7 +456,10 @@
         internal readonly TypedIndexArray<TCalendar> _calendars;
         internal readonly TypedIndexArray<UnifiedCalendarVersion> _calendarVersions;
 
-        /// <summary>The base date: instants are minutes after it (Calendars.dateTimeToMin).</summary>
+        /// <summary>
+        /// The base date: instants are minutes after it (Calendars.dateTimeToMin; dateOfInstant goes
+        /// the other way).
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)] public DateTime baseDate => _baseDate;
 
         [CompilationMapping(SourceConstructFlags.Field, 1)] public UnifiedScheduleNames names => _names;
@@ -457,11 +480,18 @@
             _calendars = calendars;
             _calendarVersions = calendarVersions;
         }
+
+        /// <summary>The date and time of an instant of this schedule; ValueNone for noInstant.</summary>
+        public FSharpValueOption<DateTime> dateOfInstant(int instant) =>
+            instant == noInstant
+                ? FSharpValueOption<DateTime>.ValueNone
+                : FSharpValueOption<DateTime>.NewValueSome(_baseDate.AddMinutes(instant));
     }
 
     /// <summary>
     /// One revision of the dataset in the unified id space. Per-activity arrays are indexed by
-    /// unified activity id; int.MaxValue stands for "none". Only the fields that callers read are
+    /// unified activity id; int.MaxValue (noInstant) stands for "none", and getProgress and getLag
+    /// read the arrays with absence made explicit. Only the fields that callers read are
     /// declared; the record's other fields, which lay between them, are left out. Large
     /// and shared: kept by reference. The load step (DatasetManagement.loadDataset) fills id, parsedSchedule,
     /// unifiedActivityIds, dataDate, calendarVersionIds, activityConstraints, actualStarts, actualFinishes and activitySuspendResumeDates; structure analysis (DelayCalculation.analyzeStructure)
@@ -509,16 +539,16 @@
         /// <summary>Each activity's WBS node (unified WBS id; ScheduleInputs.activityWbsNodes).</summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)] public TypedIndexArray<int> activityWbsNodes => _activityWbsNodes;
 
-        /// <summary>Each activity's actual start (int.MaxValue: not started).</summary>
+        /// <summary>Each activity's actual start (noInstant: not started; see getProgress).</summary>
         [CompilationMapping(SourceConstructFlags.Field, 7)] public TypedIndexArray<int> actualStarts => _actualStarts;
 
-        /// <summary>Each activity's actual finish (int.MaxValue: not finished).</summary>
+        /// <summary>Each activity's actual finish (noInstant: not finished; see getProgress).</summary>
         [CompilationMapping(SourceConstructFlags.Field, 8)] public TypedIndexArray<int> actualFinishes => _actualFinishes;
 
         /// <summary>Each activity's name id (UnifiedSchedule.names.activityNames; ScheduleInputs.activityNames).</summary>
         [CompilationMapping(SourceConstructFlags.Field, 9)] public TypedIndexArray<int> activityNames => _activityNames;
 
-        /// <summary>Each link's lag in minutes, by unified link id (int.MinValue: the revision lacks the link).</summary>
+        /// <summary>Each link's lag in minutes, by unified link id (noLag: the revision lacks the link; see getLag).</summary>
         [CompilationMapping(SourceConstructFlags.Field, 10)] public TypedIndexArray<int> lags => _lags;
 
         /// <summary>Suspend and resume dates by activity id (ScheduleInputs.activitySuspendResumeDates).</summary>
@@ -550,6 +580,139 @@
             _wbsNodeExists = wbsNodeExists;
             _wbsNodeNames = wbsNodeNames;
         }
+
+        /// <summary>
+        /// The actuals and the suspension of one activity (unified activity id) in this revision. An
+        /// activity that the revision lacks has no actuals and reads as not started: unifiedActivityIds
+        /// tells which activities the revision has.
+        /// </summary>
+        public ActivityProgress getProgress(int activityId)
+        {
+            var suspendDate = FSharpValueOption<int>.ValueNone;
+            var resumeDate = FSharpValueOption<int>.ValueNone;
+            if (_activitySuspendResumeDates.TryGetValue(activityId, out var dates))
+            {
+                suspendDate = optionOfInstant(dates.Item1);
+                resumeDate = optionOfInstant(dates.Item2);
+            }
+            return new ActivityProgress(_dataDate,
+                optionOfInstant(_actualStarts.rawArrayUnsafe[activityId]),
+                optionOfInstant(_actualFinishes.rawArrayUnsafe[activityId]),
+                suspendDate, resumeDate);
+        }
+
+        /// <summary>
+        /// The unified ids of this revision's own activities that are in the given state at the data
+        /// date, in the order of parsedSchedule's activities.
+        /// </summary>
+        public int[] getActivitiesInState(ProgressState state) =>
+            Array.FindAll(_unifiedActivityIds.rawArrayUnsafe, activityId => getProgress(activityId).state == state);
+
+        /// <summary>
+        /// The lag in minutes of a link (unified link id); ValueNone when the revision lacks the link.
+        /// Only for the snapshots that structure analysis makes: the load step does not fill lags.
+        /// </summary>
+        public FSharpValueOption<int> getLag(int linkId) => optionOfLag(_lags.rawArrayUnsafe[linkId]);
+    }
+
+    /// <summary>How far an activity has got at the data date of a revision (ActivityProgress.state).</summary>
+    [Serializable]
+    public enum ProgressState
+    {
+        /// <summary>Neither an actual start nor an actual finish.</summary>
+        NotStarted = 0,
+
+        /// <summary>Started, not finished, and not suspended at the data date.</summary>
+        InProgress = 1,
+
+        /// <summary>Started, not finished, and suspended at the data date.</summary>
+        Suspended = 2,
+
+        /// <summary>Has an actual finish.</summary>
+        Finished = 3,
+    }
+
+    /// <summary>
+    /// The progress of one activity in one revision (ScheduleSnapshot.getProgress makes it). All
+    /// instants are minutes after the unified base date; ValueNone where the revision has none.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    public sealed class ActivityProgress : IEquatable<ActivityProgress>, IStructuralEquatable
+    {
+        internal readonly int _dataDate;
+        internal readonly FSharpValueOption<int> _actualStart;
+        internal readonly FSharpValueOption<int> _actualFinish;
+        internal readonly FSharpValueOption<int> _suspendDate;
+        internal readonly FSharpValueOption<int> _resumeDate;
+
+        /// <summary>The revision's data date, at which isSuspended and state are judged.</summary>
+        [CompilationMapping(SourceConstructFlags.Field, 0)] public int dataDate => _dataDate;
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)] public FSharpValueOption<int> actualStart => _actualStart;
+
+        [CompilationMapping(SourceConstructFlags.Field, 2)] public FSharpValueOption<int> actualFinish => _actualFinish;
+
+        [CompilationMapping(SourceConstructFlags.Field, 3)] public FSharpValueOption<int> suspendDate => _suspendDate;
+
+        [CompilationMapping(SourceConstructFlags.Field, 4)] public FSharpValueOption<int> resumeDate => _resumeDate;
+
+        public ActivityProgress(int dataDate, FSharpValueOption<int> actualStart, FSharpValueOption<int> actualFinish,
+            FSharpValueOption<int> suspendDate, FSharpValueOption<int> resumeDate)
+        {
+            _dataDate = dataDate;
+            _actualStart = actualStart;
+            _actualFinish = actualFinish;
+            _suspendDate = suspendDate;
+            _resumeDate = resumeDate;
+        }
+
+        /// <summary>
+        /// Whether the data date lies in the suspension: from the suspend date on, and before the
+        /// resume date if there is one. Looks at these two dates only, not at the actuals.
+        /// </summary>
+        public bool isSuspended =>
+            _suspendDate.IsSome && _suspendDate.Value <= _dataDate
+            && (_resumeDate.IsNone || _resumeDate.Value > _dataDate);
+
+        /// <summary>The state at the data date. An actual finish decides it even without an actual start.</summary>
+        public ProgressState state
+        {
+            get
+            {
+                if (_actualFinish.IsSome)
+                    return ProgressState.Finished;
+                if (_actualStart.IsNone)
+                    return ProgressState.NotStarted;
+                return isSuspended ? ProgressState.Suspended : ProgressState.InProgress;
+            }
+        }
+
+        public override string ToString() =>
+            $"{{ dataDate = {_dataDate}\n  actualStart = {_actualStart}\n  actualFinish = {_actualFinish}\n  suspendDate = {_suspendDate}\n  resumeDate = {_resumeDate} }}";
+
+        public bool Equals(object obj, IEqualityComparer comp) =>
+            obj is ActivityProgress other
+            && _dataDate == other._dataDate
+            && _actualStart.Equals(other._actualStart, comp)
+            && _actualFinish.Equals(other._actualFinish, comp)
+            && _suspendDate.Equals(other._suspendDate, comp)
+            && _resumeDate.Equals(other._resumeDate, comp);
+
+        public bool Equals(ActivityProgress obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
+
+        public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
+
+        public int GetHashCode(IEqualityComparer comp)
+        {
+            int h = combineHash(0, _resumeDate.GetHashCode(comp));
+            h = combineHash(h, _suspendDate.GetHashCode(comp));
+            h = combineHash(h, _actualFinish.GetHashCode(comp));
+            h = combineHash(h, _actualStart.GetHashCode(comp));
+            return combineHash(h, _dataDate);
+        }
+
+        public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
     /// <summary>A calendar version as the views show it, with its colour (calendar colour mode).</summary>
@@ -686,10 +849,27 @@
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    /// <summary>What a revision did to an actual start (ActualStartImproperlyChangedEvent.change).</summary>
+    [Serializable]
+    public enum ActualStartChange
+    {
+        /// <summary>The same before and after, or none on both sides.</summary>
+        Unchanged = 0,
+
+        /// <summary>There was no actual start before.</summary>
+        Recorded = 1,
+
+        /// <summary>There is no actual start any more.</summary>
+        Withdrawn = 2,
+
+        /// <summary>An actual start on both sides, at different instants.</summary>
+        Moved = 3,
+    }
+
     /// <summary>
     /// A revision changed an activity's actual start (an ActualStartImproperlyChanged revision):
     /// activityId the activity id, then the actual start before and after, in minutes after the unified
-    /// base date (int.MaxValue: none).
+    /// base date (noInstant: none). change and shift tell the two apart without the marker.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -712,6 +892,28 @@
             _newActualStart = newActualStart;
         }
 
+        /// <summary>Whether the actual start was recorded, withdrawn or moved.</summary>
+        public ActualStartChange change
+        {
+            get
+            {
+                if (_oldActualStart == _newActualStart)
+                    return ActualStartChange.Unchanged;
+                if (_oldActualStart == noInstant)
+                    return ActualStartChange.Recorded;
+                return _newActualStart == noInstant ? ActualStartChange.Withdrawn : ActualStartChange.Moved;
+            }
+        }
+
+        /// <summary>
+        /// The minutes from the old actual start to the new one (negative: moved earlier); ValueNone
+        /// unless there is an actual start on both sides.
+        /// </summary>
+        public FSharpValueOption<int> shift =>
+            _oldActualStart == noInstant || _newActualStart == noInstant
+                ? FSharpValueOption<int>.ValueNone
+                : FSharpValueOption<int>.NewValueSome(_newActualStart - _oldActualStart);
+
         public override string ToString() =>
             $"{{ activityId = {_activityId}\n  oldActualStart = {_oldActualStart}\n  newActualStart = {_newActualStart} }}";
 
